The settings dialog cannot open when the stored settings hold values its controls won't accept. A font or template index beyond the list, a size outside the spinner's range, or a blank or odd flag makes the load step throw. The remaining controls are never filled and the reader is left open. Since settings live in a database table that can be edited or carried over from older setups, one bad value locks the user out of the screen meant to fix it. Bad values should fall back to something the control accepts so the dialog still opens.

The load handler reads the row of setting_tb and pushes each column straight into a control. The font, template and number-font columns go through int.Parse into a ComboBox's SelectedIndex. The two size columns go through int.Parse into a NumericUpDown's Value. The four flag columns go through bool.Parse into CheckBox.Checked. The comments already admit the risk. An index outside -1 and the item count throws, and a size outside the designer's -5 to 20 range throws. Beyond those two cases, int.Parse and bool.Parse throw on empty text, which is what a NULL column gives through ToString.

The cause is that nothing stands between the stored text and the control. Any single bad column breaks the whole load. The loop is left at that point, so every later control keeps its designer default, and dr.Close() is skipped. That leaves the reader open on the shared Program.Connection, which the save handler and probably Form1 then reuse. Whether the exception reaches the user or is swallowed by the Load event depends on the platform. Either way, the dialog is not showing what is stored.

I want each stored value checked against the control that receives it before it is assigned. Three small private helpers keep the loop readable. The first, for combo boxes, uses int.TryParse and accepts the result only when it lies between -1 and Items.Count - 1; otherwise it returns -1. The second, for the spinners, uses int.TryParse and pulls the number into the control's own Minimum and Maximum. If the text is not a number at all, it returns the control's current value. The third, for flags, uses bool.TryParse and treats anything unreadable as false.

For a bad index I considered falling back to 0 instead of -1. But -1 is already a value the control accepts, and the save handler already writes it whenever nothing is selected. Choosing 0 would quietly pick a font the user never chose, while -1 shows plainly that the setting needs attention. For sizes, clamping is better than resetting, because 30 is much closer to meaning 20 than to meaning the default. Reading the bounds from the control, rather than repeating -5 and 20 in code, keeps the check right if the designer ranges change.

Two examples. Take a row with cFont of 7 and cSize of 30. Today the first assignment throws ArgumentOutOfRangeException and nothing after it is set. With the helpers, CMB_Font ends with no selection, NUD_Size shows 20, and the rest of the row loads normally. Take a row whose cbold is NULL. Today bool.Parse("") throws FormatException. Afterwards CH_Bold is simply unchecked. A well-formed row, such as cFont 2, cSize 12 and cbold "True", gives exactly what it gives today. TryParse accepts everything Parse accepted, and in-range values pass through untouched.

The save handler stays as it is. It already writes SelectedIndex, the integer spinner values and Checked.ToString(), and the helpers read all of those back unchanged. The stored format does not move, which matters because Form1's GetStyle and GetStyleNumber probably read the same columns. If a fallback -1 is later saved, Form1 gets a value it could already receive today. How it treats -1 still has to be checked, but that is not new. The "last row wins" behaviour with several rows is untouched. So is the where-less update.

The comments in the loop that say the assignment throws become false and must be rewritten to describe the fallback. The file's header comment also gains a sentence, so a reader knows the load step tolerates bad data.

A test should pin down several cases. Out-of-range and non-numeric indexes give -1, and indexes at the edges, -1 and Items.Count - 1, are kept. A size below Minimum or above Maximum lands on the bound, and a value inside is kept. Empty or unknown flag text gives false, while "True" and "false" parse normally. A row with several bad columns still fills every control and leaves the reader closed.

@@ -1,7 +1,8 @@
 /*
  * Copies the print settings in setting_tb into this dialog's controls and writes them back when
  * saved. SettingForm_Load runs on the form's Load event and BTN_Save_Click runs on Save. Both use
- * Program.Connection, which must already be open.
+ * Program.Connection, which must already be open. Stored values that a control cannot take fall
+ * back to a value it accepts, so a bad row does not stop the dialog from loading.
  */
 using System;
 using System.Data.SQLite;
@@ -25,23 +26,47 @@
             // one read wins.
             while (dr.Read())
             {
-                // A stored index must be -1 or within the five font items, or the assignment
-                // throws.
-                CMB_Font.SelectedIndex = int.Parse(dr["cFont"].ToString());
-                // The designer limits this control to -5 to 20, so a stored size outside that
-                // range throws here.
-                NUD_Size.Value = int.Parse(dr["cSize"].ToString());
-                // bool.Parse accepts the "True"/"False" text that BTN_Save_Click writes.
-                CH_Bold.Checked = bool.Parse(dr["cbold"].ToString());
-                CMB_Template.SelectedIndex = int.Parse(dr["cTemplate"].ToString());
-                CH_Slash.Checked = bool.Parse(dr["cslash"].ToString());
-                CMB_FontNumber.SelectedIndex = int.Parse(dr["cFontNumber"].ToString());
-                NUD_SizeNumber.Value = int.Parse(dr["cSizeNumber"].ToString());
-                CH_BoldNumber.Checked = bool.Parse(dr["cboldNumber"].ToString());
+                // An index that is not a number or lies outside the items leaves no selection.
+                CMB_Font.SelectedIndex = ToIndex(dr["cFont"], CMB_Font);
+                // The designer limits this control to -5 to 20; a stored size outside that range
+                // is pulled to the nearer end.
+                NUD_Size.Value = ToSize(dr["cSize"], NUD_Size);
+                // The "True"/"False" text that BTN_Save_Click writes reads back; anything else is false.
+                CH_Bold.Checked = ToFlag(dr["cbold"]);
+                CMB_Template.SelectedIndex = ToIndex(dr["cTemplate"], CMB_Template);
+                CH_Slash.Checked = ToFlag(dr["cslash"]);
+                CMB_FontNumber.SelectedIndex = ToIndex(dr["cFontNumber"], CMB_FontNumber);
+                NUD_SizeNumber.Value = ToSize(dr["cSizeNumber"], NUD_SizeNumber);
+                CH_BoldNumber.Checked = ToFlag(dr["cboldNumber"]);
                 TXT_CharSupport.Text = dr["charSupport"].ToString();
-                CH_PrintLatin.Checked = bool.Parse(dr["PrintLatin"].ToString());
+                CH_PrintLatin.Checked = ToFlag(dr["PrintLatin"]);
             }
             dr.Close();
+        }
+
+        // A stored index the combo box can take, or -1 when it is not a number or out of range.
+        private static int ToIndex(object value, ComboBox combo)
+        {
+            int index;
+            if (!int.TryParse(value.ToString(), out index) || index < -1 || index >= combo.Items.Count)
+                return -1;
+            return index;
+        }
+
+        // A stored size held within the control's range; text that is not a number keeps its value.
+        private static decimal ToSize(object value, NumericUpDown nud)
+        {
+            int size;
+            if (!int.TryParse(value.ToString(), out size))
+                return nud.Value;
+            return Math.Min(nud.Maximum, Math.Max(nud.Minimum, size));
+        }
+
+        // A stored flag, with empty or unreadable text taken as false.
+        private static bool ToFlag(object value)
+        {
+            bool flag;
+            return bool.TryParse(value.ToString(), out flag) && flag;
         }
 
         private void BTN_Save_Click(object sender, EventArgs e)
